The north-row visual probe can only sail one fixed tour. The start point, the three waypoints, the zone codes it expects and the rule that only "5-" regions get an NPC screenshot are all hard-wired into the probe. Checking a different row of the sea, or a single region, means editing code.

I want the tour to be settable from the command line: where the ship starts, which points it sails to, which zone each point must reach, and at which points it frames an NPC. Without these options the tour stays exactly as it is. A tour that cannot be read should fail at once, with a result file that says why.

NorthRowProbe is driven entirely by its Start coroutine. It waits for the local ship and teleports it to a literal point, (-150, 0.3, 520). It then runs a foreach over an inline array of three (position, zone code) tuples: (-150, 0, 1000) for "5-1", (1100, 0, 1000) for "5-2" and (1100, 0, 300) for "2-1". For each one it calls motor.SailTo and waits up to 150 s of real time for SeaWorld.ZoneAt to report the wanted code. It takes an "in_" screenshot and, only when the code starts with "5-", calls ShipsFrame for an NPC shot. The only input it reads from the command line is the output directory after --north-probe.

The gap is clear. The route is a piece of data, but it lives inside the loop header. The decision about which stops get an NPC shot is tied to a particular prefix of zone code. Any other tour, such as a southern row or a retest of one region that failed, means editing this class and rebuilding. For a probe that exists to be launched from a script, that is the wrong place for the data.

I will add two optional flags next to --north-probe. --north-start takes "x,z". --north-route takes waypoints separated by semicolons, each written "x,z,code". A trailing asterisk on the code asks for an NPC shot at that stop. I chose commas inside a waypoint and semicolons between waypoints because negative coordinates need the minus sign and zone codes such as "5-1" already contain a hyphen. Neither character can collide with a comma. Numbers are read with CultureInfo.InvariantCulture, as the resume probe already does for its note file, and with NumberStyles.Float, so a machine with a comma-decimal locale still reads "-150.5" correctly.

The asterisk replaces the StartsWith("5-") check rather than sitting next to it. Keeping the prefix rule would make a custom route into the 5 row frame NPCs whether asked or not, and would make every other row impossible to frame. A per-waypoint flag states the intent directly. The built-in route then marks "5-1" and "5-2" as framed and "2-1" as not. That gives exactly the screenshots and log lines the probe produces today, so a run without the new flags behaves the same.

The default tour moves out of the loop into two static readonly members, a route array of (pos, want, frame) tuples and a start vector. They hold the same numbers as the literals they replace. The start keeps its y of 0.3, and the waypoints keep y 0, since SailTo only needs a heading target. A parsed start also gets y 0.3, so a custom start sits at the same waterline height as the fixed one.

For the arguments, FromCommandLine already finds --north-probe with Array.IndexOf. I will read the two new flags the same way, with exact matching, through a small helper that returns the following argument or null. I will not borrow ResumeProbe's case-insensitive Arg, because that would make the two flags of this one probe behave differently from its own --north-probe. The helper stores the raw strings on the component next to _dir. All three are assigned right after AddComponent and before Start first runs, as _dir already is, and the comment above FromCommandLine will say so.

Parsing happens at the top of Start, right after the directory is created and before the up-to-60-second wait for a ship. A malformed route therefore fails in the first frame instead of after a minute of waiting and a teleport. On failure the probe calls the existing Finish with ok false and a message naming the part that did not parse, then yields break. Finish already writes north_result.json and quits, so a calling script sees the same file shape whether the tour ran or was rejected. The messages use single quotes around the bad fragment, because Finish turns double quotes into single ones anyway.

Here is one example. With only "--north-probe out" on the command line, nothing changes. The ship starts at (-150, 0.3, 520), sails the three stops and frames NPCs after "5-1" and "5-2" but not after "2-1", just as the prefix test did. The only difference in the output is a leading "route 3 waypoints (default); " in the log string. A second example is "--north-route "400,900,5-2*;-150,300,2-1" --north-start "0,600"". Today the extra arguments are ignored and the fixed tour runs. Afterwards the ship starts at (0, 0.3, 600), sails to (400, 0, 1000)… no, to (400, 0, 900), expecting "5-2" and framing an NPC there, then to (-150, 0, 300) expecting "2-1" without framing. The result's ok is true only if both zones are reached.

A bad value such as "--north-route "400,x,5-2"" today also runs the fixed tour silently. Afterwards it writes north_result.json with ok false and a log of "bad --north-route: bad waypoint '400,x,5-2'", then quits.

Several edge cases need care. Split with RemoveEmptyEntries means a trailing semicolon is harmless, but a value made only of semicolons is reported as an empty route. A waypoint with two or four comma-separated fields is rejected, and so is a code that is empty once the asterisk is stripped. Whitespace around a code is trimmed. NumberStyles.Float already allows spaces around the numbers. --north-start needs exactly two numbers. If a flag is the last argument, the helper returns null, so the default is used. That matches how --north-probe without a directory is simply ignored today. One limit remains: a route containing a backslash would still end up raw in the JSON log. That is the same as any other log text Finish writes today, and I am leaving it alone.

The loop itself barely changes. It destructures (pos, want, frame) from the chosen route instead of the inline array, and `continue` now depends on frame. The comments that said "all three zones" and "starts with 5-" become false and are rewritten to talk about every waypoint and the framing mark. The comment above the teleport also stops claiming a fixed point. The class summary gains a sentence naming the two flags, since they are what a user types. ShipsFrame, Shot, Finish, the 150 s wait and the 4 s and 2.5 s pauses stay as they are. MapRuntime and ResumeProbe are not touched, so every caller of LocalShip, SpawnPosition and the other static helpers gets the same results as now.

A test should pin down the parser more than the tour. The default route and start must equal the previous literals, with frame set only on the two "5-" stops. The string "-150,1000,5-1*;1100,1000,5-2*;1100,300,2-1" must parse to exactly the default route. "1.5,2.5,3-1" must parse under a comma-decimal current culture. Inputs like "1,2", "1,2,*", "a,2,3-1" and ";;" must be rejected with a message. For the start, "0,600" must give (0, 0.3, 600), and "0" or "0,600,1" must be rejected.

@@ -554,12 +554,14 @@
 
     /// <summary>Visual probe run with --north-probe &lt;dir&gt;: sails the local ship
     /// through a row of regions, takes screenshots along the way and writes a
-    /// result file.</summary>
+    /// result file. --north-start "x,z" and --north-route "x,z,code;x,z,code*;..."
+    /// replace the built-in tour; a code ending in * also frames an NPC there.</summary>
     public sealed class NorthRowProbe : MonoBehaviour
     {
         /// <summary>
         /// Requires --north-probe followed by a directory. DontDestroyOnLoad keeps the probe across
-        /// scene loads, and _dir is set before Start runs.
+        /// scene loads, and _dir, _routeArg and _startArg are set before Start runs. The optional
+        /// route and start flags stay null when absent or given as the last argument.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void FromCommandLine()
@@ -571,15 +573,51 @@
             if (FindAnyObjectByType<NorthRowProbe>() != null) return;
             var go = new GameObject("NorthRowProbe");
             DontDestroyOnLoad(go);
-            go.AddComponent<NorthRowProbe>()._dir = args[i + 1];
-        }
+            var probe = go.AddComponent<NorthRowProbe>();
+            probe._dir = args[i + 1];
+            probe._routeArg = ValueAfter(args, "--north-route");
+            probe._startArg = ValueAfter(args, "--north-start");
+        }
+
+        /// <summary>
+        /// Returns the argument after the flag, matched exactly like --north-probe, or null when
+        /// the flag is missing or is the last argument.
+        /// </summary>
+        static string ValueAfter(string[] args, string flag)
+        {
+            int k = System.Array.IndexOf(args, flag);
+            return k >= 0 && k + 1 < args.Length ? args[k + 1] : null;
+        }
+
+        // The built-in tour: three regions of the north row, with NPCs framed in the two "5-"
+        // regions only.
+        static readonly (Vector3 pos, string want, bool frame)[] DefaultRoute =
+        {
+            (new Vector3(-150f, 0, 1000), "5-1", true),
+            (new Vector3(1100f, 0, 1000), "5-2", true),
+            (new Vector3(1100f, 0, 300), "2-1", false),
+        };
+        static readonly Vector3 DefaultStart = new Vector3(-150f, 0.3f, 520f);
 
         string _dir;
+        string _routeArg;
+        string _startArg;
 
         IEnumerator Start()
         {
             Directory.CreateDirectory(_dir);
             var log = new StringBuilder();
+
+            // A route or start given on the command line replaces the built-in tour. A value that
+            // does not parse ends the probe at once with a failed result naming the bad part.
+            var route = DefaultRoute;
+            if (_routeArg != null && !TryParseRoute(_routeArg, out route, out var routeError))
+            { Finish(false, "bad --north-route: " + routeError); yield break; }
+            var start = DefaultStart;
+            if (_startArg != null && !TryParseStart(_startArg, out start))
+            { Finish(false, "bad --north-start '" + _startArg + "'"); yield break; }
+            var routeKind = _routeArg != null ? "custom" : "default";
+            log.Append($"route {route.Length} waypoints ({routeKind}); ");
 
             float t = 0f;
             // Waits up to 60 s of unscaled time for the ship. The later waits use scaled time.
@@ -590,8 +628,8 @@
 
             var motor = ship.GetComponent<SeeFight3D.Ships.ShipMotor>();
             var cam = ShipCameraFollow.Instance;
-            // The tour starts from a fixed point, (-150, 0.3, 520).
-            motor.DevTeleport(new Vector3(-150f, 0.3f, 520f), Quaternion.identity);
+            // The tour starts from --north-start, or from (-150, 0.3, 520) without it.
+            motor.DevTeleport(start, Quaternion.identity);
             yield return new WaitForSeconds(2f);
             log.Append($"start {SeaWorld.ZoneAt(ship.transform.position)?.code} at {ship.transform.position:F0}; ");
 
@@ -603,11 +641,10 @@
             }
 
             bool ok = true;
-            // Each waypoint carries the zone code the ship must reach. The ship sails to it, and
-            // the loop waits up to 150 s of real time for that zone.
-            foreach (var (pos, want) in new[] { (new Vector3(-150f, 0, 1000), "5-1"),
-                                                (new Vector3(1100f, 0, 1000), "5-2"),
-                                                (new Vector3(1100f, 0, 300), "2-1") })
+            // Each waypoint carries the zone code the ship must reach and whether an NPC there
+            // should be framed. The ship sails to it, and the loop waits up to 150 s of real time
+            // for that zone.
+            foreach (var (pos, want, frame) in route)
             {
             // Sail there rather than teleport, so the route has to be workable.
             motor.SailTo(pos);
@@ -616,14 +653,14 @@
                    && Time.realtimeSinceStartup - t < 150f) yield return null;
             var reached = SeaWorld.ZoneAt(ship.transform.position)?.code;
             log.Append($"→ {want}: {reached} after {Time.realtimeSinceStartup - t:0}s; ");
-            // ok stays true only if all three zones were reached.
+            // ok stays true only if every waypoint's zone was reached.
             ok &= reached == want;
 
             yield return new WaitForSeconds(4f);
             if (cam != null) cam.SnapToShip();
             yield return Shot("in_" + want);
-            // Only regions whose code starts with "5-" get an NPC shot.
-            if (!want.StartsWith("5-")) continue;
+            // Only waypoints marked for framing get an NPC shot.
+            if (!frame) continue;
 
             // Frame one NPC in the freshly reached region.
             yield return ShipsFrame(motor, ship, cam, want, log);
@@ -635,6 +672,53 @@
             yield return new WaitForSeconds(2.5f);
             yield return Shot("sea_chart");
             Finish(ok, log.ToString());
+        }
+
+        /// <summary>
+        /// Reads waypoints separated by ';', each "x,z,code" in invariant culture. A code ending
+        /// in '*' asks for an NPC shot there. Empty entries are skipped; anything else that does
+        /// not fit fails with a message naming the entry.
+        /// </summary>
+        static bool TryParseRoute(string text, out (Vector3 pos, string want, bool frame)[] route, out string error)
+        {
+            route = null;
+            error = null;
+            var entries = text.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0) { error = "empty route"; return false; }
+            var inv = CultureInfo.InvariantCulture;
+            var parsed = new (Vector3 pos, string want, bool frame)[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var parts = entries[i].Trim().Split(',');
+                if (parts.Length != 3
+                    || !float.TryParse(parts[0], NumberStyles.Float, inv, out var x)
+                    || !float.TryParse(parts[1], NumberStyles.Float, inv, out var z))
+                { error = "bad waypoint '" + entries[i] + "'"; return false; }
+                var code = parts[2].Trim();
+                bool frame = code.EndsWith("*");
+                if (frame) code = code.Substring(0, code.Length - 1).Trim();
+                if (code.Length == 0) { error = "no zone code in '" + entries[i] + "'"; return false; }
+                parsed[i] = (new Vector3(x, 0f, z), code, frame);
+            }
+            route = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "x,z" in invariant culture and places the start at waterline height, 0.3, like
+        /// the built-in start.
+        /// </summary>
+        static bool TryParseStart(string text, out Vector3 start)
+        {
+            start = DefaultStart;
+            var parts = text.Split(',');
+            var inv = CultureInfo.InvariantCulture;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], NumberStyles.Float, inv, out var x)
+                || !float.TryParse(parts[1], NumberStyles.Float, inv, out var z))
+                return false;
+            start = new Vector3(x, 0.3f, z);
+            return true;
         }
 
         /// <summary>
